FundingService keeps a running flag for each exchange it polls and holds on to its shared refresh tasks, but all of that state is private. When funding figures look stale, a host or diagnostics page cannot tell whether an exchange's loop has stopped or a refresh is still pending.

Let callers ask the service, at any time and without disturbing its work, which of Bybit, Bitget, Gate.io, OKX and KuCoin have their funding loop running and which have a shared refresh in progress. A refresh that has already finished must not count as in progress. Existing behaviour stays as it is.

The service already tracks what I need. There is one boolean per polled exchange, from _bybitLoopRunning to _kucoinLoopRunning, and a Task field for the shared refresh of Bybit, Bitget, Gate.io and OKX. All of them are private fields. If the Bybit loop ends and its flag drops to false, a caller sees only funding values that no longer move, which looks just like a quiet market. The need is a read-only view over state that exists, not new tracking.

The obvious way to read the flags is to follow the existing rule, which says they are read and written only under the matching loop lock objects. I decide against that. A status query would have to take a loop lock for each exchange in turn, and a refresh lock for each except KuCoin, and a diagnostics page polling it would contend with the code that starts loops and refreshes. For a report that is out of date the moment it returns, that cost buys nothing.

Instead I read each field once with Volatile.Read. Reads of a bool and of an object reference are atomic, so no torn value is possible, and the volatile read keeps the compiler from reusing an older value. Writers keep taking their locks as before. The comment on the loop flags then becomes false in its "read" half, so I reword it: decisions and writes stay under the lock, and the status query is the single exception. That matters, because someone could otherwise copy the lock-free read into a check-then-start sequence and launch two loops.

The refresh fields hold a trap. Their comment says a completed task is replaced on the next request, so a finished task stays in its field until then. A plain null check would report a refresh in progress long after it ended. The test has to be that the task exists and its IsCompleted is false. IsCompleted is also true for faulted and cancelled tasks, which is what I want here, since neither is still running.

Take Bybit with _bybitLoopRunning true and _bybitRefreshTask holding a task that has finished. Under the present lines a caller learns nothing from the service, as both fields are private. With the new method the Bybit entry comes back with LoopRunning true and RefreshInFlight false. If the same field holds a task still waiting on the exchange, RefreshInFlight is true. If no refresh has ever been requested the field is null, and the pattern match on null gives false without any special case.

KuCoin differs. It has a loop flag but no refresh task beside it, so its entry carries the flag and a constant false for the refresh. I considered a nullable value to separate "none running" from "not tracked", but every caller would then handle a third state for one exchange. Saying it in the documentation of the result is enough. Binance and MEXC have no loop flag among these fields, so I leave them out; listing them with false would wrongly suggest a stopped loop.

For the result I use a small readonly record struct nested in the class, holding the exchange name and the two booleans. Nesting keeps it from clashing with a type elsewhere in the namespace, and value equality makes it easy to compare in tests. The method returns all five entries in a fixed order, including idle ones, because an entry with LoopRunning false is the very signal someone looks for. A list of running exchanges only would make a stopped loop something to infer from absence.

The snapshot is not atomic across exchanges, or even between the flag and the task of one exchange. A loop may stop between two reads, so an entry can pair a running loop with a refresh that ended a moment earlier. For diagnostics that is acceptable, and I state it in the method's documentation so nobody builds control flow on it.

The method lives on the class and not on IFundingService, since extending the interface would touch another file and any other implementer. Code that holds only the interface will not reach it yet; whether the interface should grow is a separate decision. The rest of the program reads funding values and comparisons through the service, and neither is affected, as nothing here writes a field or alters the constructor's client setup.

A test should pin down that a fresh instance returns five entries in the documented order with both booleans false. It should also cover the three refresh cases, null, pending and completed, with a faulted task as a variant of completed. The completed case matters most, because a later simplification to a null check would break it quietly. The list type needs System.Collections.Generic, which I import explicitly, as the file already does for System.Threading.

@@ -4,7 +4,8 @@
  * environment. It keeps only the clients the funding code uses: socket only for Binance and MEXC,
  * REST and socket for Bybit, OKX, KuCoin, Gate.io and Bitget. MEXC REST snapshots instead get a
  * client from _ecc on each call. Also holds the per-exchange loop flags, the shared refresh tasks,
- * the 500 ms window constant and the notification timer.
+ * the 500 ms window constant and the notification timer. GetFundingLoopStatuses reports the loop
+ * flags and refresh tasks to callers without taking any of the locks.
  */
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Funding;
 
@@ -13,6 +14,7 @@
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Watchlist;
 using JalbeDex.ApplicationCore.Primitives.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Binance.Net.Interfaces.Clients;
@@ -100,7 +102,9 @@
 
     #region 상태 및 동기화
     /// <summary>
-    /// Loop flags are read and written only under the matching loop lock objects.
+    /// Loop flags are written, and read to decide whether to start or stop a loop, only under the
+    /// matching loop lock objects. The one lock-free reader is GetFundingLoopStatuses, which only
+    /// reports them.
     /// </summary>
     private bool _bybitLoopRunning;
     private bool _bitgetLoopRunning;
@@ -108,7 +112,8 @@
     private bool _okxLoopRunning;
     /// <summary>
     /// In-flight refresh tasks, replaced only under the matching refresh locks; a completed task is
-    /// replaced on the next request.
+    /// replaced on the next request. A non-null field therefore does not mean that a refresh is still
+    /// running. GetFundingLoopStatuses reads these fields without a lock and never replaces them.
     /// </summary>
     private Task? _bybitRefreshTask;
     private Task? _bitgetRefreshTask;
@@ -124,6 +129,10 @@
     #endregion
 
     #region 상태 및 동기화
+    /// <summary>
+    /// Follows the same locking rule as the other loop flags. KuCoin has no shared refresh task next
+    /// to it, so its status consists of this flag alone.
+    /// </summary>
     private bool _kucoinLoopRunning;
     private Task? _okxRefreshTask;
     #endregion
@@ -165,4 +174,41 @@
         var (_, mexcSocketClient) = ecc.Mexc(ExchangeClientVariant.PriceUpdater, null);
         _mexcSocketClient = mexcSocketClient;
     }
+
+    #region 상태 조회
+    /// <summary>
+    /// Funding activity of one exchange at the moment it was read.
+    /// </summary>
+    /// <param name="Exchange">Display name of the exchange.</param>
+    /// <param name="LoopRunning">True while the funding loop is flagged as running.</param>
+    /// <param name="RefreshInFlight">
+    /// True while a shared refresh has been started and has not completed. Always false for KuCoin,
+    /// which has no shared refresh task.
+    /// </param>
+    public readonly record struct FundingLoopStatus(string Exchange, bool LoopRunning, bool RefreshInFlight);
+
+    /// <summary>
+    /// Returns one entry per polled exchange, always in the order Bybit, Bitget, Gate.io, OKX, KuCoin.
+    /// Takes no lock, so the entries are for diagnostics only: a loop or refresh may start or end
+    /// between two reads.
+    /// </summary>
+    public IReadOnlyList<FundingLoopStatus> GetFundingLoopStatuses()
+    {
+        return new[]
+        {
+            Read("Bybit", ref _bybitLoopRunning, ref _bybitRefreshTask),
+            Read("Bitget", ref _bitgetLoopRunning, ref _bitgetRefreshTask),
+            Read("Gate.io", ref _gateIoLoopRunning, ref _gateIoRefreshTask),
+            Read("OKX", ref _okxLoopRunning, ref _okxRefreshTask),
+            new FundingLoopStatus("KuCoin", Volatile.Read(ref _kucoinLoopRunning), false),
+        };
+
+        static FundingLoopStatus Read(string exchange, ref bool loopRunning, ref Task? refreshTask)
+        {
+            // A completed task stays in its field until the next request, so null alone is no test.
+            var task = Volatile.Read(ref refreshTask);
+            return new FundingLoopStatus(exchange, Volatile.Read(ref loopRunning), task is { IsCompleted: false });
+        }
+    }
+    #endregion
 }
